The predictive view pool does not take all its dependencies from the same container. Its learned-activity persister always comes from the container the module was initialized with, so a different container's own persister is ignored. The pool should get everything from the container it is resolved through.

The IViewProvider factory receives a container as c and uses it for the controller, the layout registry and the "GenericBackgroundProcessing" scheduler. The persister is the exception: it comes from container, the parameter of Initialize that the lambda captures. The comment above it even describes this as intended, while the summary on Initialize says each factory gets its dependencies from the container it is handed. The two only agree when both variables refer to the same object.

Take the ordinary case first, where the pool is resolved from the container given to Initialize and c is that same instance. The persister is then the same before and after. Now suppose the factory is handed another container, say a child with its own IDataPersister2<ApplicationActivitiesData>, P2, while the initial one holds P1. Today the pool gets its scheduler through the child but P1 as its persister, so it reads learned data from the wrong place and the P2 registration has no effect. With c.Resolve it gets P2. Whether this container type supports such nesting still has to be checked, but the factory should not depend on the answer.

I resolve through c rather than switching the other three dependencies to the captured variable, because that would make the pool ignore the factory argument altogether. I also keep the persister resolved at construction: the constructor is given the persister itself, not a delegate like the first two arguments, so deferring it would be a separate change. A container without its own persister registration should probably fall back just as it already must for the scheduler. The application configuration calls Initialize with a single container, and that call stays valid.

Both comments have to follow. The one on the pool would otherwise describe the wrong source, and the summary should state the rule outright, since capturing the parameter compiles without complaint and is easy to repeat. A test should initialize the module, hand the pool's factory a second container with a distinct persister, and check that this persister is the one resolved; a companion case with one container should pin the ordinary result.

@@ -30,8 +30,10 @@
 	public static class ViewActivitiesModule
 	{
 		/// <summary>
-		/// Each registration passes a factory that receives the container, so every service gets
-		/// its dependencies from the container at resolve time.
+		/// Each registration passes a factory that receives the container to resolve from, so every
+		/// service gets its dependencies from that container at resolve time. Factories must use
+		/// only this argument: capturing <paramref name="container"/> inside one would ignore the
+		/// registrations of any other container the factory is invoked with.
 		/// </summary>
 		public static void Initialize(Container container)
 		{
@@ -56,12 +58,13 @@
 					FolderType.Temporary));
 
 			// The controller and layout registry are passed as method groups, meaning delegates,
-			// so the pool resolves them only when it invokes them. The persister is resolved
-			// eagerly through the outer container variable.
+			// so the pool resolves them only when it invokes them. The persister and the scheduler
+			// are resolved eagerly, when the pool is created. All four go through the factory
+			// argument, so the pool never mixes dependencies from two containers.
 			container.Register<IViewProvider>(c => new SelfLearningPredictiveViewPool(
 				c.Resolve<IViewActivitiesController>,
 				c.Resolve<ILayoutRegistry>,
-				container.Resolve<IDataPersister2<ApplicationActivitiesData>>(),
+				c.Resolve<IDataPersister2<ApplicationActivitiesData>>(),
 				c.ResolveNamed<IScheduler>("GenericBackgroundProcessing")
 			));
 
